A TIP download waits up to 600 seconds for its answer, and a caller has no way to call it off. All it can do is stop listening. The answer still arrives, nobody takes it, and its response is never closed, which can tie up a connection.

Let callers abandon every TIP download of a model that is still awaited, and tell them whether there was one. Listeners should get one cancellation notice and no further progress or result events for those downloads. An answer that was abandoned, or that has no listener, must be closed. Downloads that run normally behave as today.

LogTipGetRequest creates a LogTipGet, wires its two events, sets TimeoutInSeconds to 600 and starts it with GetResponseAsync. From then on the caller has no hold on it. The only reference is the private field restLogTipGet, and a second request overwrites it. With a wait that can last ten minutes, the user may well lose interest before the answer comes, so a way to call the download off is a natural addition.

There is also a leak behind the missing feature. OnLogTipGetResponseReceived ends in handler?.Invoke with the event arguments built inline. When LogTipGetReceived has no subscriber, the null-conditional call skips its arguments too, so Response is not even read, let alone closed. TipDowloadDialog, which creates its own model, both subscribes to and unsubscribes from that event, so an answer without a listener can really occur. The event hands on the raw response, so closing it is the receiver's duty, and here there is no receiver.

Take a dialog that asks for session "A1", unsubscribes after 5 seconds, and gets its answer after 40. Under the present lines handler is null at second 40, the whole Invoke expression is skipped, and the response stays open until something else, probably the finalizer, gets to it. Under the new lines the request is found in the pending set and removed, handler is still null, and the response is disposed on the spot. If the dialog calls LogTipGetCancel at second 5 instead, it gets true, LogTipGetCanceled fires once, and at second 40 the request is no longer pending, so the answer is disposed whether or not anyone is subscribed.

To cancel, I need to know which downloads are still awaited. Relying on restLogTipGet alone would be too weak: with "A1" and then "B2" under way, the field only knows "B2", and the answer to "A1" would slip through. A single cancelled flag on the model is worse, because a new request made after a cancellation would have to reset it and would thereby revive the old one. So I keep a HashSet of LogTipGet objects. A request enters the set before it starts and leaves it either when its answer comes or when everything is called off. In the example with two requests, the set goes from two entries to none, the call returns true, and one cancellation event is raised rather than two.

I would prefer to abort the request on the wire, but nothing in these lines tells me that LogTipGet offers such an operation, and I do not want to guess a member name. Abandoning the answer is what this class can do by itself. The consequence is that the server still does its work and the connection is freed only when the answer arrives. If LogTipGet turns out to have an abort, it can be called from the same method later without changing what callers see.

Answers to an asynchronous call may arrive on a different thread from the one that cancels, so the set needs a lock. I use the set itself, since it is private and readonly. The decisive step is Remove in the received handler against Clear in the cancel method, both under that lock. Exactly one of them wins. If the answer comes first, LogTipGetCancel finds nothing for it and LogTipGetReceived is raised as usual; if cancellation comes first, the answer is only closed. No event is raised while the lock is held, so a subscriber that starts a new download from inside a handler does not run into it.

The Receiving event needs attention as well. Today LogTipGetReceiving is added directly to the request, which means the request holds whatever delegates were subscribed when it was made. Removing that delegate on cancellation would not be reliable, because the event's subscriber list may have changed since. I therefore wrap it in a lambda that first checks whether the request is still pending. The lambda captures the subscribers at request time and passes sender and e straight through, so a normal download notifies the same handlers with the same arguments as before. Reading the event afresh inside the lambda would be shorter, but it would quietly change who gets called.

For closing the response, I go through object and then IDisposable. The declared type of Response does not appear in these lines; it is probably a web response, which is disposable. The detour compiles whatever class it is, and it also copes with null, which is probably what a failed request leaves there. An answer that is still pending and does have a listener is never disposed here, because the subscriber still has to read the stream.

LogTipGetCancel returns a bool so that a caller can tell a real cancellation from an idle call. With nothing pending it returns false and raises nothing. The separate LogTipGetCanceled event is for listeners that did not make the call themselves, such as a busy indicator waiting for the download to finish, since LogTipGetReceived will no longer come for them. I do not raise LogTipGetReceived with an empty Response instead, because existing subscribers may rightly expect something to read.

Two assumptions about LogTipGet still have to be checked. I take it that ResponseReceived is raised once per request, and that it is raised on failure and timeout too. If a failure stayed silent, or if GetResponseAsync threw at once, the request would remain in the set, and a later cancel would return true for a download that is already dead. That is harmless, though slightly inaccurate. A second ResponseReceived for the same request would now be treated as abandoned.

Tests should pin down the order of events around a cancellation: true and a single LogTipGetCanceled with one or two downloads pending, then neither LogTipGetReceiving nor LogTipGetReceived when the late answers come, and a disposed response for each. A second cancel straight afterwards should return false. A download started after a cancellation must deliver its response undisposed, and one whose listener has gone must have its response closed without any cancel call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Welravo.JalreTec.ManagementConsole.RestApi.CppServer.Log;
 
 namespace Welravo.JalreTec.ManagementConsole.RestApi.CppServer
@@ -8,6 +9,8 @@
         private LogPropertiesGet restLogPropertiesGet;
         private LogPropertiesPost restLogPropertiesPost;
         private LogTipGet restLogTipGet;
+        // TIP downloads still awaited. Lock the set to use it: answers may arrive on another thread.
+        private readonly HashSet<LogTipGet> pendingLogTipGets = new HashSet<LogTipGet>();
 
         #region LogPropertiesGet
         public event EventHandler LogPropertiesGetSending;
@@ -76,6 +79,7 @@
         public event EventHandler LogTipGetSending;
         public event EventHandler LogTipGetReceiving;
         public event EventHandler<LogTipGetEventArgs> LogTipGetReceived;
+        public event EventHandler LogTipGetCanceled;
 
         /// <summary>
         /// Raises Sending, then starts an asynchronous GET for a session's TIP record; the
@@ -91,19 +95,77 @@
                 handler(this, EventArgs.Empty);
             }
 
-            restLogTipGet = new LogTipGet(serverData, sessionId);
-            restLogTipGet.ResponseReceiving += LogTipGetReceiving;
-            restLogTipGet.ResponseReceived += OnLogTipGetResponseReceived;
-            restLogTipGet.TimeoutInSeconds = 600;
-            restLogTipGet.GetResponseAsync();
+            LogTipGet request = new LogTipGet(serverData, sessionId);
+            EventHandler receiving = LogTipGetReceiving;
+            request.ResponseReceiving += (sender, e) =>
+            {
+                bool pending;
+                lock (pendingLogTipGets)
+                {
+                    pending = pendingLogTipGets.Contains(request);
+                }
+
+                if (pending)
+                {
+                    receiving?.Invoke(sender, e);
+                }
+            };
+            request.ResponseReceived += OnLogTipGetResponseReceived;
+            request.TimeoutInSeconds = 600;
+
+            lock (pendingLogTipGets)
+            {
+                pendingLogTipGets.Add(request);
+            }
+
+            restLogTipGet = request;
+            request.GetResponseAsync();
+        }
+
+        /// <summary>
+        /// Calls off every TIP download still awaited: Canceled is raised once, and their Receiving
+        /// and Received events are no longer raised. A late answer is only closed.
+        /// Returns false, raising nothing, when no download is awaited.
+        /// </summary>
+        public bool LogTipGetCancel()
+        {
+            log.Trace();
+
+            lock (pendingLogTipGets)
+            {
+                if (pendingLogTipGets.Count == 0)
+                {
+                    return false;
+                }
+                pendingLogTipGets.Clear();
+            }
+
+            EventHandler handler = LogTipGetCanceled;
+            handler?.Invoke(this, EventArgs.Empty);
+            return true;
         }
 
         void OnLogTipGetResponseReceived(object sender, RestApiEventArgs e)
         {
             log.Trace();
 
+            LogTipGet request = (LogTipGet)sender;
+            bool pending;
+            lock (pendingLogTipGets)
+            {
+                pending = pendingLogTipGets.Remove(request);
+            }
+
             EventHandler<LogTipGetEventArgs> handler = LogTipGetReceived;
-            handler?.Invoke(this, new LogTipGetEventArgs(e) { Response = ((LogTipGet)sender).Response });
+            if (!pending || handler == null)
+            {
+                // Nobody will read this answer, so it is closed here to free its connection.
+                object response = request.Response;
+                (response as IDisposable)?.Dispose();
+                return;
+            }
+
+            handler(this, new LogTipGetEventArgs(e) { Response = request.Response });
         }
         #endregion // LogTipGet
     }
